Part payment on the receipt start screen skips safeguards that discounts already have. It can be started on an empty receipt, it never checks that the excise stamps are complete, and after the sums are accepted the stamps can still be edited, so the receipt can drift from what was just agreed. Part payment should be unavailable when there is nothing to pay, refuse to start while the stamp check fails, and leave the stamps read-only once accepted. Discounts and choosing a payment method must behave as they do now, with the read-only rules no longer repeated by hand.

Two dialogs on this screen change what the customer pays: the discount dialog and the part payment dialog. They ought to treat the receipt the same way, and today they do not. GetDiscount calls CheckPositionsOnExciseStamp before it opens anything, and after a result it keeps, it saves, makes the stamps read-only and refreshes the navigator. SelectPartPayment opens its dialog straight away, and on acceptance it only saves and refreshes.

The command itself has a gap too. SelectPartPaymentCommand is built from the action alone, and the comment above it says it has no enablement check of its own. With an empty receipt the button therefore still leads to a dialog that splits a sum of nothing, and with a null ReceiptVM the null goes straight into SelectPartPaymentViewModel.

The missing lock is the more serious part. A discount and a part payment both fix sums against the receipt as it stands at that moment. After a discount, each stamp of a position with IsNeedToScanExciseStamp gets IsReadonly set and loses its add and delete buttons. After a part payment nothing of the kind happens in this method, so the cashier can go on altering stamps on a receipt whose split has already been saved.

The check and the lock have to arrive together. If I only locked the stamps after a part payment, a position with a missing stamp would become read-only with the gap still in it, and the cashier would have no add button left to fill it. Running CheckPositionsOnExciseStamp first means the lock only falls on a receipt that passed. That is the order GetDiscount already follows, so I take it over as it is.

The simplest route would be to paste the check and the lock into SelectPartPayment. I decide against it because the lock is already written out twice, once in SelectPayment and once in GetDiscount, down to a local called discountedPositions in a method that has nothing to do with discounts. A third copy is how part payment would fall behind again the next time the rule changes.

Instead I put the sequence into one private method, ChangeReceiptSum: stamp check, dialog, save, lock, refresh. Each feature supplies only a method that shows its dialog and says whether the result is to be kept. I pass that as a System.Func<bool> rather than handing over a view model and a title, because the parameter type that ShowDialog expects is not something I want to guess at, and each call to it can stay exactly as written.

The bool also carries a difference I must not flatten. The discount dialog treats only false as a cancel, so a null result still saves and refreshes. The part payment dialog accepts only true, which it returns when the model has taken the sums. ShowDiscountDialog therefore returns result != false and ShowPartPaymentDialog returns result == true. Unifying the two readings of null may be worth discussing one day, but it would change discounts, and that is not wanted here.

Take a receipt with one position that needs scanning and whose stamps fail the check. Under the present lines, choosing part payment opens the dialog, and a true result reaches ReceiptVM.Save with the stamps still incomplete. Under the new lines CheckPositionsOnExciseStamp returns false, ChangeReceiptSum returns at once, and neither the dialog nor the save happens. The cashier stays on the same screen with the stamps still editable, which is what is needed to correct them.

Now take a position with two complete stamps and an accepted part payment. Today the receipt is saved and refreshed, and this path leaves IsReadonly, IsDeleteBtnVisible and IsAddBtnVisible on both stamps untouched. With the change, both stamps end up with IsReadonly true and the two button flags false before navigator.Refresh is called. If the dialog returns null or false, ShowPartPaymentDialog gives false, so nothing is saved and no stamp is touched.

LockExciseStamps then serves SelectPayment as well. There its place matters: it still runs after RefreshExiceStampsLst and after SwitchToPayment, as the inline block does now. Refreshing the list probably rebuilds the stamp objects, so locking any earlier could set flags on objects that are about to be replaced. Running the lock twice, for a part payment followed by a payment, is harmless because it only assigns fixed values.

The other half of making a receipt read-only is the edit button. EditReceiptBtnVisible is an auto-property, and SelectPayment has to remember to raise the notification after assigning it. I give it a backing field and let the setter raise the notification when the value really changes. It keeps its name, its public setter and its default of true, so existing bindings go on working. I do not hide that button after a part payment: discounts leave it visible, and matching discounts is the aim.

For enablement I use OptionsAvailable, which the screen already has and which is false for an empty receipt, together with a check that ReceiptVM is present. I considered reusing CanPay, which drives the payment method command, but it may carry conditions tied to finishing a payment, and part payment is chosen before that. I also leave the payment order out of the condition, since nothing here says part payment belongs to only one of them. The predicate uses the same RelayCommand form as the discount command, so it should be re-evaluated whenever that one is; that is worth confirming on screen.

CashRegisterNavigator builds this view model with itself and the receipt state, and the constructor keeps that signature, so creation needs no change there. What a user can notice is confined to part payment: the command is disabled on an empty receipt, a failed stamp check stops it, and the stamps are read-only afterwards. The header comment describes the dialogs, so I bring it into line with the shared sequence.

Tests should pin down the part payment path first: the command cannot execute when the state is empty, a failing stamp check shows no dialog and saves nothing, an accepted dialog saves once and locks only the positions that need scanning, and both false and null leave the receipt alone. A second group should hold discounts still, especially that a null result continues to save. One more case should assign false to EditReceiptBtnVisible twice and expect a single notification.

@@ -3,8 +3,9 @@
  * payment method are chosen. A PaymentOrderState built from the register's payment settings offers
  * the payment order options. It is kept in step with State.PaymentOrder in UpdateOperation and
  * disposed with this view model. Choosing a method passes three checks before SwitchToPayment and
- * then locks the receipt for editing. Dialogs for discounts and part payment save the receipt and
- * refresh the navigator only when accepted.
+ * then locks the receipt for editing. Dialogs for discounts and part payment open only after the
+ * excise stamp check and, when accepted, save the receipt, lock its excise stamps and refresh the
+ * navigator.
  */
 using System.Linq;
 using System.Windows;
@@ -31,11 +32,24 @@
         /// </summary>
         private readonly PaymentOrderState orderState;
 
-        /// <summary>
-        /// A plain auto-property, so every change must raise its notification by hand, as
-        /// SelectPayment does.
-        /// </summary>
-        public bool EditReceiptBtnVisible { get; set; } = true;
+        private bool editReceiptBtnVisible = true;
+
+        /// <summary>
+        /// Set to false once payment starts. The setter raises the notification itself, so callers
+        /// only assign the value.
+        /// </summary>
+        public bool EditReceiptBtnVisible
+        {
+            get => editReceiptBtnVisible;
+            set
+            {
+                if (editReceiptBtnVisible == value)
+                    return;
+
+                editReceiptBtnVisible = value;
+                OnPropertyChanged(nameof(EditReceiptBtnVisible));
+            }
+        }
 
         public ReceiptStartViewModel(ICashRegisterNavigator navigator, ReceiptState receiptState) 
             : base(navigator, receiptState)
@@ -49,8 +63,7 @@
             // a null ReceiptVM counts as not eligible.
             GetDiscountCommand = new RelayCommand(o => State.PaymentOrder == PaymentOrder.Sales && (ReceiptVM?.EligibleForDiscount ?? false), GetDiscount);
             SelectPaymentCommand = new GenericCommand<PaymentStatus>(SelectPaymentEnabled, SelectPayment);
-            // This command has no enablement check of its own.
-            SelectPartPaymentCommand = new RelayCommand(SelectPartPayment);
+            SelectPartPaymentCommand = new RelayCommand(o => CanSelectPartPayment, SelectPartPayment);
         }
 
         public bool OptionsAvailable => !State.IsEmpty;
@@ -74,6 +87,9 @@
         #region Command Delegates
 
         private System.Predicate<PaymentStatus> SelectPaymentEnabled => o => CanPay;
+
+        // An empty or missing receipt has no sum to split.
+        private bool CanSelectPartPayment => OptionsAvailable && ReceiptVM != null;
         #endregion
 
         public ImageSource CashPaymentImage => State.PaymentMethod == PaymentStatus.PayedWithCash ? new BitmapImage(new System.Uri("/VELVARIA;component/Images/method payment_cash_active.png", System.UriKind.RelativeOrAbsolute)) : new BitmapImage(new System.Uri("/VELVARIA;component/Images/method payment_cash.png", System.UriKind.RelativeOrAbsolute));
@@ -83,17 +99,16 @@
         public ImageSource CombinePaymentImage => State.PaymentMethod == PaymentStatus.PayedCombined ? new BitmapImage(new System.Uri("/VELVARIA;component/Images/method payment_combined_active.png", System.UriKind.RelativeOrAbsolute)) : new BitmapImage(new System.Uri("/VELVARIA;component/Images/method payment_combined.png", System.UriKind.RelativeOrAbsolute));
 
         private void SelectPartPayment()
+        {
+            ChangeReceiptSum(ShowPartPaymentDialog);
+        }
+
+        private bool ShowPartPaymentDialog()
         {
             var viewModel = new SelectPartPaymentViewModel(ReceiptVM);
             // The dialog closes with true only when the model took the sums (ApplyPartPayment).
             bool? result = ServiceLocator.Get<IWindowDialogService>().ShowDialog(string.Empty, viewModel);
-            if (result != true)
-                return;
-
-            // Saved only after an accepted dialog, so a cancelled part payment leaves the stored
-            // receipt as it was.
-            ReceiptVM.Save();
-            navigator.Refresh();
+            return result == true;
         }
 
         private void SelectPayment(PaymentStatus status)
@@ -113,20 +128,12 @@
             
             // The edit button is hidden once payment starts.
             EditReceiptBtnVisible = false;
-            OnPropertyChanged(nameof(EditReceiptBtnVisible));
             ReceiptVM.RefreshExiceStampsLst();
             var paymentInfo = new PaymentInfo(ReceiptVM.Model, status, isNew: true);
             SwitchToPayment(paymentInfo);
             
-            // Excise stamps of positions that need scanning become read-only and lose their add
-            // and delete buttons once payment starts.
-            var discountedPositions = ReceiptVM.Positions.Where(p => p.IsNeedToScanExciseStamp).ToList();
-            discountedPositions.ForEach(p => p.ExciseStamps.ToList().ForEach(e =>
-            {
-                e.IsReadonly = true;
-                e.IsDeleteBtnVisible = false;
-                e.IsAddBtnVisible = false;
-            })); 
+            // Must stay after RefreshExiceStampsLst, so that the lock falls on the refreshed stamps.
+            LockExciseStamps();
             
             OnPropertyChanged(nameof(CashPaymentImage));
             OnPropertyChanged(nameof(CardPaymentImage));
@@ -141,29 +148,58 @@
 
         private void GetDiscount()
         {
-            // A failed excise stamp check stops before the dialog opens.
-            if(!ReceiptVM.CheckPositionsOnExciseStamp())
-                return;
-            
+            ChangeReceiptSum(ShowDiscountDialog);
+        }
+
+        private bool ShowDiscountDialog()
+        {
             var discountViewModel = new ReceiptDiscountViewModel(ReceiptVM);
             bool? result = ServiceLocator.Get<IWindowDialogService>().ShowDialog("Знижка", discountViewModel);
             // Only false counts as a cancel; a null dialog result still saves and refreshes.
-            if (result == false)
-                return;
-            
+            return result != false;
+        }
+
+        #endregion
+
+        #region Sum changes and excise stamp lock
+
+        /// <summary>
+        /// Runs a dialog that changes what is to be paid. Discounts and part payment both go through
+        /// here, so they share one order of steps: stamp check, dialog, save, lock, refresh.
+        /// </summary>
+        /// <param name="showDialog">Shows the dialog and returns true when its result is kept.</param>
+        private void ChangeReceiptSum(System.Func<bool> showDialog)
+        {
+            // The stamps become read-only below, so a failed check stops before the dialog opens,
+            // while they can still be corrected.
+            if (!ReceiptVM.CheckPositionsOnExciseStamp())
+                return;
+
+            // A cancelled dialog leaves the stored receipt and the stamps as they were.
+            if (!showDialog())
+                return;
+
             ReceiptVM.Save();
-
-            // After a discount, excise stamps are locked the same way as when payment starts.
-            var discountedPositions = ReceiptVM.Positions.Where(p => p.IsNeedToScanExciseStamp).ToList();
-            discountedPositions.ForEach(p => p.ExciseStamps.ToList().ForEach(e =>
+            LockExciseStamps();
+            navigator.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the excise stamps of positions that need scanning read-only and hides their add
+        /// and delete buttons. Calling it again changes nothing.
+        /// </summary>
+        private void LockExciseStamps()
+        {
+            var scannedPositions = ReceiptVM.Positions.Where(p => p.IsNeedToScanExciseStamp).ToList();
+            foreach (var position in scannedPositions)
             {
-                e.IsReadonly = true;
-                e.IsDeleteBtnVisible = false;
-                e.IsAddBtnVisible = false;
-            })); 
-            
-            
-            navigator.Refresh();
+                foreach (var stamp in position.ExciseStamps.ToList())
+                {
+                    stamp.IsReadonly = true;
+                    stamp.IsDeleteBtnVisible = false;
+                    stamp.IsAddBtnVisible = false;
+                }
+            }
         }
 
         #endregion
